When a report export fills the picture column, one picture that cannot be downloaded or read stops the whole fill. Every later row is left without a picture, and only a single log entry explains it. One bad picture should cost only its own record: log it, leave it without bytes, and let the other colours of that goods number and all remaining rows still get theirs. An unreachable picture should not be fetched again for every row of the same table. Downloading lookups should likewise return their records instead of throwing. A failing database query may still end the fill.

The picture column is filled row by row. For each row the code calls GetGoodsPictureData with the goods number, the colour id and download, and skips the row when the result is null. The per-row try only opens after that call. Anything thrown during the lookup therefore goes past it to the outer catch, which sits outside the loop. The comment there says so plainly: a download exception inside GetGoodsPictureData ends all remaining rows and is only logged.

The exceptions come from two loops that do the same work. One runs when the goods number is already in PictureCachData but its records have no bytes yet, the other after a fresh query. Both look for a local copy, call File.ReadAllBytes on it, or else ask CommonService.ExistsRemoteFile and call DownloadData on a new WebClient. Neither has any protection. A locked local file, a dropped connection or a server that answers the existence check and then refuses the download all throw straight through.

The damage is wider than the record that failed, because both loops fetch every record of the goods number and not just the one the row needs. Suppose a goods number has records for colours 01 and 02 and the file for 02 cannot be fetched. A row that wants 01 still loses its picture, although the bytes for 01 are perfectly available.

Take a table with rows A100, B200 and C300 where the download for B200 throws. Under the present lines A100 gets its picture, the exception reaches the outer catch, and both B200 and C300 stay empty. With the change, the failure is logged against the URL of B200, that record keeps a null Picture, and the loop moves on, so C300 is looked up and filled as if nothing had happened.

The most obvious remedy is to move the GetGoodsPictureData call inside the per-row try. I decide against it for two reasons. It only protects rows from each other, so the 01 row in the colour example would still come out empty. It would also swallow failures of the Goods.GetGoodsPictureEx query once per row, and if the database is down, a long table would then wait on one failing query after another. A broken query is a fault of the whole export, so it should keep ending it.

The right boundary is therefore the single record. I put the fetch for one PictureData into a private method, FillPicture, with its own try and catch, and let both loops call it. A failure is logged with the URL in the same manner as the rest of the class, and the record is left as it was. Reading the bytes goes into a small companion, ReadPictureBytes, which keeps the present order: local copy first, remote URL second, null when neither exists. Having one path also means the two loops cannot drift apart in how they treat a failure.

Inside FillPicture I assign Picture and IsImg only once both values are known. GenericCommon.BytesToImage probably returns null for bytes that are not an image, but I can't be sure it never throws. If it does throw, a record that already had Picture set would look fetched, and the cached branch, which tests for a null Picture, would never try it again. Assigning at the end keeps the record either complete or untouched.

The present loops also call BytesToImage with null when no file was found, and the result of that decides IsImg. I test for null bytes first, so a missing picture simply gives false. That is probably the answer today as well, since an image from null makes no sense, and it removes the dependence on how the helper treats null.

Containing the failure creates a new problem I have to deal with. Today the first failure ends everything, so nothing is ever retried within a table. Once the loop continues, the failed record sits in the cache with a null Picture, and each further row of the same goods number would fetch it again. With twelve size rows for one goods number and a picture that times out, that is twelve waits and twelve log entries. So the instance remembers the URLs that failed, and FillPicture returns at once for them.

That memory must not live too long. PictureCachData is static, and marking a failure there would keep a picture missing until the process restarts. I keep the set on the instance, next to lsNotExistsGoodsPicture, and clear it before the row loop starts, so every table gets a fresh attempt. A code path that calls the downloading lookups directly on one instance does not retry a failed URL until that instance fills a table or a new instance is used. I accept that, because it matches how the neighbouring list already treats goods numbers without pictures.

The row loop needs one more check. When a record comes back without bytes, the code that follows probably tries to open its Url as a file, which for a web address can only fail and log a second time for every row. If the record has no bytes and its URL is among the failed ones, the row is skipped. I test Picture as well as the set, because the cache is shared and another instance may have filled the record in the meantime. Records whose file was merely not found are not in the set, so they go on to the same code as today.

Direct callers of the downloading overloads will notice one difference: a failed fetch no longer throws, and the record arrives with a null Picture. Since a record with no file already arrives that way, callers have to cope with null bytes already. The retail order printing code asks for records with download set to false and reads only Url, so it never reaches the fetch and is unaffected.

One side effect on the cache is welcome. After a fresh query, an exception in the loop currently prevents the goods number from being added to PictureCachData, so the query result is lost. Now the entry is stored with whatever bytes were obtained, and a later downloading lookup fills only the gaps. I also wrap the WebClient in a using block, as FillPicture may now see many failures in one run and should not leave clients behind.

A test should fill a table of three goods numbers where the middle one has an unreadable local copy, for instance a file held open exclusively, and check that the first and third cells carry bytes while the middle one stays empty. A second case should give one goods number two colours with one unreadable file and check that the good colour is still returned with its bytes. A third should repeat the failing goods number over several rows and expect one logged failure, then release the file, fill a table again with the same instance and expect the picture. It is also worth pinning that an exception from the query still stops the loop.

@@ -5,8 +5,9 @@
  * name, then calls GetGoodsPictureData for each row. That method checks a per-instance list of
  * goods numbers known to have no pictures, then a static cache shared by all instances, and only
  * then queries Goods.GetGoodsPictureEx and converts the rows with ConvertToPictureData. When
- * downloading, bytes come from a local copy found by GetLocalPictureFile, or else from the remote
- * URL.
+ * downloading, FillPicture takes the bytes from a local copy found by GetLocalPictureFile, or else
+ * from the remote URL; a picture that cannot be fetched is logged and only its own record stays
+ * without bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// </summary>
         public List<string> lsNotExistsGoodsPicture = new List<string>();
 
+        /// <summary>
+        /// URLs whose fetch threw an exception. They are not tried again by this instance until
+        /// the next call of WritePictureToDataTable, so one unreachable picture does not cost a
+        /// new attempt for every row of the same goods number.
+        /// </summary>
+        private readonly HashSet<string> failedPictureUrls = new HashSet<string>();
+
         public GoodsPicture()
         {
             GoodsNoFieldName = "货号";
@@ -87,6 +95,9 @@
                     lsNotExistsGoodsPicture = new List<string>();
                 }
 
+                // Every table gets a fresh attempt at pictures that failed before.
+                failedPictureUrls.Clear();
+
                 foreach (DataRow dr in data.Rows) {
                     string goods_No = ConvertService.ConvertToString(dr[goodsNoField]).Trim();
                     string colorID = "";
@@ -101,6 +112,12 @@
                     // Null means the goods number has no picture records, and the row is skipped.
                     PictureData item = GetGoodsPictureData(goods_No, colorID, true, download);
                     if (item == null) {
+                        continue;
+                    }
+
+                    // The failed fetch is already logged; opening the same URL as a file would
+                    // only fail and be logged once more for each row.
+                    if (item.Picture == null && failedPictureUrls.Contains(item.Url)) {
                         continue;
                     }
 
@@ -125,8 +142,9 @@
 
             }
             catch (Exception ex) {
-                // Exceptions outside the per-row try, for example from a download inside
+                // Exceptions outside the per-row try, for example from the query inside
                 // GetGoodsPictureData, end processing of all remaining rows and are only logged.
+                // A picture that cannot be fetched does not get here, FillPicture handles it.
                 LoggingService.Error(ex.ToString());
             }
 
@@ -211,20 +229,11 @@
             if (PictureCachData.ContainsKey(goods_No)) {
                 if (download) {
                     Dictionary<string, PictureData> pics = PictureCachData[goods_No];
-                    foreach (string key in pics.Keys) {
-                        if (pics[key].Picture == null) {
-                            if (!String.IsNullOrEmpty(pics[key].Url)) {
-                                var localPath = GetLocalPictureFile(pics[key].Url);
-                                if (!string.IsNullOrWhiteSpace(localPath)) {
-                                    pics[key].Picture = File.ReadAllBytes(localPath);
-                                }
-                                else if (CommonService.ExistsRemoteFile(pics[key].Url)) {
-                                    pics[key].Picture = new WebClient().DownloadData(pics[key].Url);
-                                }
-                                // Set even when no file was found, so IsImg is then computed from
-                                // null.
-                                pics[key].IsImg = GenericCommon.BytesToImage(pics[key].Picture) != null;
-                            }
+                    // Records that were missing or failed in an earlier call are tried again here,
+                    // except for URLs that already failed in this instance.
+                    foreach (PictureData item in pics.Values) {
+                        if (item.Picture == null) {
+                            FillPicture(item);
                         }
                     }
                 }
@@ -245,23 +254,10 @@
             Dictionary<string, PictureData> tempSource = ConvertToPictureData(picSet.Tables[0]);
 
             if (download) {
-                byte[] temp = null;
-                // Each record gets Picture set, null when it has no URL or no local or remote file
-                // was found.
-                foreach (string key in tempSource.Keys) {
-                    temp = null;
-                    if (!String.IsNullOrEmpty(tempSource[key].Url)) {
-                        var localPath = GetLocalPictureFile(tempSource[key].Url);
-                        if (!string.IsNullOrWhiteSpace(localPath)) {
-                            temp = File.ReadAllBytes(localPath);
-                        }
-                        else if (CommonService.ExistsRemoteFile(tempSource[key].Url)) {
-                            temp = new WebClient().DownloadData(tempSource[key].Url);
-                        }
-                    }
-
-                    tempSource[key].Picture = temp;
-                    tempSource[key].IsImg = GenericCommon.BytesToImage(temp) != null;
+                // Picture stays null when a record has no URL, when no local or remote file was
+                // found, or when the fetch failed; the other records are filled all the same.
+                foreach (PictureData item in tempSource.Values) {
+                    FillPicture(item);
                 }
             }
             // The key is absent here because of the check above; entries stay cached for the life
@@ -273,6 +269,54 @@
 
         static Dictionary<String, Dictionary<string, PictureData>> PictureCachData =
             new Dictionary<string, Dictionary<string, PictureData>>();
+
+        /// <summary>
+        /// Fetches the bytes of one record and sets Picture and IsImg. An exception is logged and
+        /// kept to this record, which then stays without bytes, so the other records of the goods
+        /// number and the remaining rows of a report are not affected.
+        /// </summary>
+        /// <param name="item"></param>
+        private void FillPicture(PictureData item)
+        {
+            if (String.IsNullOrEmpty(item.Url) || failedPictureUrls.Contains(item.Url)) {
+                return;
+            }
+
+            try {
+                byte[] bytes = ReadPictureBytes(item.Url);
+                bool isImg = bytes != null && GenericCommon.BytesToImage(bytes) != null;
+
+                // Assigned together at the end, so a failure never leaves a half-filled record
+                // that a later call would take for a fetched one.
+                item.Picture = bytes;
+                item.IsImg = isImg;
+            }
+            catch (Exception ex) {
+                failedPictureUrls.Add(item.Url);
+                LoggingService.Error("URL:" + item.Url + " ,获取图片失败。" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the local copy of a picture, or else downloads it from the remote URL.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>The bytes, or null when neither a local nor a remote file exists</returns>
+        private byte[] ReadPictureBytes(string url)
+        {
+            string localPath = GetLocalPictureFile(url);
+            if (!string.IsNullOrWhiteSpace(localPath)) {
+                return File.ReadAllBytes(localPath);
+            }
+
+            if (CommonService.ExistsRemoteFile(url)) {
+                using (WebClient client = new WebClient()) {
+                    return client.DownloadData(url);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 获取货号图片的本地目录(GoodsPicture)
